When a record assigned to tRecBuffer is shorter than the fixed length, the fields it does not fully cover come back blank, exactly like settings that were left blank on purpose. Characters beyond the fixed length vanish just as quietly. Callers should be able to find out, after assigning a record, how long it was, which fields it failed to supply and how much of each it held, how much was ignored at the end, and get a short readable summary without field values. Switching AutoTrimFields or using tClone must keep that answer, and tClearRec must reset it. Parsed values and built records must stay as they are.

The tRecBuffer setter reads its fields back to back from whatever string it is given. The comment in the loop already spells out the consequence: a 100-character record fills fields 0 to 6, which end at character 96, the 50-character read for field 7 fails, and fields 7 to 10 come back empty. Nothing else happens. There is no exception and no flag, and the record that caused it is not described anywhere a caller can reach.

That makes two very different situations look the same. A full record with a blank CertName gives a blank CertName, and so does a record that stops before the end of CertName. The first is a configuration choice and the second is a damaged or outdated record. Code that starts from these properties can only guess which one it has, and the natural guess, that the setting is simply not filled in, sends whoever investigates in the wrong direction.

The information needed to tell them apart is small. The layout is fixed, so the length of the incoming string decides everything: a field is supplied exactly when its start offset plus its width does not exceed that length. I therefore keep one number, the length of the assigned string, and derive every answer from it together with tFieldStartPosition and tFieldLength. A null string counts as length 0, since today it leaves every field blank just as an empty string does.

The alternative the code suggests is to record success or failure inside the field reader, one flag per field. I decide against that because it needs an array that must be reset and copied, and it still cannot say how much of a field was present. Throwing on a bad length is out of the question too: existing callers probably live with short records today, and they must keep getting the same values.

How much of a field arrived matters because of partial fields. GoogleAPIKey starts at offset 346 and is 50 wide. If a 396-character record loses trailing spaces on its way and arrives with 380 characters, it still holds 34 characters for that field, yet the property ends up blank. With the present lines that loss is silent. With the new ones the field is reported as missing with 34 of 50 characters, which points at a trimmed record far better than a plain yes or no.

For the 100-character example the properties also stay exactly as they are now, with the last four fields blank. What is new is that the list of missing names holds CertName, URL, CertPassword and GoogleAPIKey, the count for CertName is 4, and the count for the other three is 0. The summary reads "Record has 100 characters, expected 396." followed by those four names with their counts.

The opposite mismatch deserves the same treatment. A 400-character record fills all eleven fields and its last four characters are never looked at. That may be harmless, or it may mean the sender has a wider layout in which the offsets no longer line up. I report the excess as a number and mention it in the summary, without judging it. No field counts as missing in that case.

AutoTrimFields is the awkward spot. Its setter rebuilds the record and assigns it back to tRecBuffer, and the rebuilt record is always padded to full length. If I only noted the length in the tRecBuffer setter, switching the mode would overwrite 100 with 396 and the record would suddenly look complete. The connection manager assigns its connect result to tRecBuffer and turns AutoTrimFields on right afterwards, so this is an ordinary order of calls. The setter therefore holds the noted length across the reparse and puts it back.

The tClone method has the same trap, because it copies the source through its tRecBuffer getter. A copy of an object filled from a short record should give the same answers as the object itself, so the length travels along. I read it from the source before assigning the record, since a caller could pass the object itself, and reading afterwards would then pick up the rebuilt length. The noted value goes in after the try and catch, so it has the final word whichever branch ran.

That placement also settles the failure branches. A null source, another type or an exception makes tClone assign an empty string, which on its own would be noted as a zero-length record with all eleven fields missing. But no record was handed over there; the object was cleared. The local value stays null in those cases, so the copy reports that there is no record to check. I treat tClearRec the same way. Assigning an empty string to tRecBuffer directly does count as a record of length 0, because there the caller did pass one.

An object that was never given a record, such as one filled property by property from a form, must not claim that anything is missing. For it the length is -1, the per-field count is -1, the list is empty and the summary is an empty string. Setting one property after a short record does not change the answers either, because they describe the record and not the present values. I state that in the comment, since a reader could reasonably expect otherwise.

The class is marked Serializable, so one more private field could change the stored form. I mark the field NonSerialized, which keeps it out, and a nullable int then comes back as null after deserialization, which is the "no record" state. I also expose the answers as methods instead of properties, so that any serializer that walks public properties writes the same output as before.

The summary names fields and counts only, never contents. It is meant to end up in an error message or a support note, and setting values do not belong there. Building it in this class saves each caller from combining names, widths and counts on its own, and it keeps the wording the same everywhere.

Tests should pin the boundaries. A record of 396 characters reports nothing, one of 395 reports only GoogleAPIKey with 49 of 50, and one of 397 reports an excess of 1 and no missing field. The 100-character record should give the same four names before and after AutoTrimFields is switched, on a tClone copy, and on an object cloned from itself, while tClearRec and a null tClone source should lead back to -1. It is also worth asserting for several lengths that the values of all eleven properties match what they are today, because that is the part existing callers depend on.

@@ -7,6 +7,7 @@
  * PrepGetField must reset before any GetField call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -25,6 +26,13 @@
 		/// not cut to this length.
 		/// </summary>
 		private short _fixedRecordLength = 396;
+		/// <summary>
+		/// Length of the record last assigned from outside, before any padding; null when there is
+		/// none or the fields were cleared. Not serialized, so the stored form of the class does
+		/// not depend on it and a deserialized instance starts with null.
+		/// </summary>
+		[NonSerialized]
+		private int? _sourceRecordLength;
 		/// <summary>
 		/// Bound for every per-field loop, covering indexes 0 to 10.
 		/// </summary>
@@ -60,7 +68,11 @@
 				_autoTrimFields = value;
 				// Rebuilds and reparses the record so each stored value is re-run through its
 				// setter under the new trimming mode; the flag must be set first.
+				// The rebuilt record is always full length, so the length noted for the record
+				// that came from outside is kept across the reparse.
+				int? tSourceLength = _sourceRecordLength;
 				tRecBuffer = tRecBuffer;
+				_sourceRecordLength = tSourceLength;
 			}
 			get { return _autoTrimFields; }
 		}
@@ -87,6 +99,8 @@
 		{
 			set
 			{
+				// A null record leaves every field empty, the same as a zero-length one.
+				_sourceRecordLength = value == null ? 0 : value.Length;
 				PrepGetField(value);
 				// ReSharper disable RedundantBaseQualifier
 				for (short i = 0; i <= tFieldCount - 1; i++)
@@ -95,7 +109,8 @@
 					{
 						// Fields are read back to back. Example: a 100-character record fills
 						// fields 0 to 6, which end at character 96; the 50-character read for
-						// field 7 fails, and fields 7 to 10 come back empty.
+						// field 7 fails, and fields 7 to 10 come back empty. tMissingFieldNames
+						// then lists those four.
 						tSetFieldValue(i, GetField(this.tFieldLength(i)));
 					}
 					else if (this.tFieldName(i) == "VarPortion")
@@ -626,14 +641,102 @@
 
 		#endregion
 
+		#region Public Methods - Record Check
+
+		/// <summary>
+		/// Length of the record last assigned to tRecBuffer, before any padding: 0 for a null or
+		/// empty record, -1 when there is none. All checks in this region describe that record, so
+		/// setting a single property afterwards does not change their answers.
+		/// </summary>
+		public int tSourceRecLen()
+		{
+			return _sourceRecordLength.HasValue ? _sourceRecordLength.Value : -1;
+		}
+
+		/// <summary>
+		/// Number of characters past the fixed length, which no field receives; 0 when the record
+		/// is not too long or there is none.
+		/// </summary>
+		public int tSourceRecExcess()
+		{
+			return Math.Max(0, tSourceRecLen() - tFixedRecLen);
+		}
+
+		/// <summary>
+		/// Number of characters the record held for one field, or -1 when there is no record.
+		/// Example: GoogleAPIKey starts at 346, so a 380-character record holds 34 of its 50
+		/// characters, and the field is left empty. Unknown indexes return 0 for any record.
+		/// </summary>
+		public int tFieldSourceLen(short fieldNumber)
+		{
+			if (!_sourceRecordLength.HasValue)
+			{
+				return -1;
+			}
+			int tAvailable = _sourceRecordLength.Value - tFieldStartPosition(fieldNumber);
+			return Math.Max(0, Math.Min(tAvailable, tFieldLength(fieldNumber)));
+		}
+
+		/// <summary>
+		/// True when the record ended before the end of the field, so the field was left empty
+		/// because of the record's length and not because the setting was blank.
+		/// </summary>
+		public bool tFieldWasMissing(short fieldNumber)
+		{
+			return _sourceRecordLength.HasValue && tFieldSourceLen(fieldNumber) < tFieldLength(fieldNumber);
+		}
+
+		/// <summary>
+		/// Names of all missing fields in index order; empty when there are none.
+		/// </summary>
+		public string[] tMissingFieldNames()
+		{
+			var tNames = new List<string>();
+			for (short i = 0; i <= tFieldCount - 1; i++)
+			{
+				if (tFieldWasMissing(i))
+				{
+					tNames.Add(tFieldName(i));
+				}
+			}
+			return tNames.ToArray();
+		}
+
+		/// <summary>
+		/// One-line summary of a record with the wrong length, made of field names and counts but
+		/// never field values; empty when the length is right or there is no record.
+		/// </summary>
+		public string tSourceRecProblem()
+		{
+			if (!_sourceRecordLength.HasValue || _sourceRecordLength.Value == tFixedRecLen)
+			{
+				return string.Empty;
+			}
+			string tReturn = "Record has " + tSourceRecLen() + " characters, expected " + tFixedRecLen + ".";
+			if (tSourceRecExcess() > 0)
+			{
+				return tReturn + " Ignored at the end: " + tSourceRecExcess() + ".";
+			}
+			var tParts = new List<string>();
+			foreach (string tName in tMissingFieldNames())
+			{
+				short tIndex = tFieldByName(tName);
+				tParts.Add(tName + " (" + tFieldSourceLen(tIndex) + " of " + tFieldLength(tIndex) + ")");
+			}
+			return tReturn + " Missing: " + string.Join(", ", tParts.ToArray()) + ".";
+		}
+
+		#endregion
+
 		#region Public Methods - Actions
 
 		/// <summary>
 		/// With trimming off, cleared fields hold spaces of their width (field 8 holds 150); with
-		/// trimming on, they hold empty strings.
+		/// trimming on, they hold empty strings. The record checks then report no record.
 		/// </summary>
 		public void tClearRec()
 		{
+			_sourceRecordLength = null;
 			for (short i = 0; i <= tFieldCount - 1; i++)
 			{
 				tSetFieldValue(i, string.Empty);
@@ -641,11 +744,13 @@
 		}
 
 		/// <summary>
-		/// Copies only the source's record string, not its trimming flag. A null source, a
-		/// differently named type or any failure leaves every field cleared.
+		/// Copies the source's record string and the answers of its record checks, not its
+		/// trimming flag. A null source, a differently named type or any failure leaves every
+		/// field cleared and no record to check.
 		/// </summary>
 		public void tClone(object sourceRecObj)
 		{
+			int? tSourceLength = null;
 			try
 			{
 				if (sourceRecObj != null)
@@ -653,6 +758,9 @@
 					if (sourceRecObj.GetType().Name == GetType().Name)
 					{
 						var tFieldVal = GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+						// Read before the assignment below, which would overwrite it when an
+						// object is cloned from itself.
+						tSourceLength = ((FieldOpsConnConfigString)sourceRecObj)._sourceRecordLength;
 						tRecBuffer = (string)tFieldVal;
 					}
 					else
@@ -669,6 +777,9 @@
 			{
 				tRecBuffer = string.Empty;
 			}
+			// Every branch above assigned tRecBuffer and so noted the length of a rebuilt or empty
+			// record; the source's own length, or null after clearing, replaces it.
+			_sourceRecordLength = tSourceLength;
 		}
 
 		#endregion
